A context menu entry that has no command of its own is only enabled when one of its direct sub-items has a command that can run. If those sub-items are themselves just groupings, the entry stays disabled and the user cannot reach runnable commands further down. Such an entry should be enabled whenever anything beneath it, at any depth, can run, and disabled otherwise.

When UpdateMenuItemEnabled reaches a menu without a command that does have items, it sets IsEnabled to false and walks the direct MenuItemSource children. Only a child with a non-null Command can change the result. A child that merely groups further items is skipped, and the existing comment says so: sub-items without a command count as not executable. That is fine for two levels, but with three the outer entry is greyed out whatever lies below it. Since a disabled entry does not open its submenu, the runnable commands inside are out of reach.

Take an entry Arrange with no command, holding Align with no command, holding Left whose CanExecute returns true. Under the present lines the loop finds Align's Command null, does nothing, and Arrange ends with IsEnabled false. With the recursive check, Align is asked about its own Items, Left answers true, and Arrange ends enabled. If Left answers false, Arrange is disabled both before and after, which is still right.

I could derive the parent's state from the IsEnabled of the generated children instead, since those are updated first. But the containers of a submenu may not exist until it is generated, so that would give a wrong answer on exactly the first opening that matters. The MenuItemSource data is there regardless, and the current loop already reads it, so a small recursive helper over Command, CommandParameter and Items is the natural extension. For each item the helper lets its own command decide and looks at descendants only when there is none. This matches how a menu with a command is treated a few lines above: a sub-item whose command refuses does not count as reachable through its children.

Two smaller effects come with this. The present loop calls CanExecute a second time after a positive answer, and the new one asks once and stops. It also reads menu.IsEnabled back to decide whether to stop, and in WPF that property reports false while an ancestor is disabled, even after being set to true. A later sub-item that cannot execute could then overwrite a positive answer. Deciding on the helper's return value removes that dependence on order. Items may be null on a leaf, so the helper checks for it; a leaf with neither command nor children yields false, as it does today. Deep menus cost some extra CanExecute calls, but the search ends at the first positive one.

EasyModeVideoItemViewModel and VisualItemViewModel both call UpdateContextMenuEnabled(menu), whose signature stays as it is; menus of theirs nested only two levels should probably look the same as now. A test should pin down the three-level case with the leaf executable and not executable, a grouping with no commands anywhere below it, and a middle item whose own command refuses while its child would accept, which must leave the outer entry disabled.

@@ -150,6 +150,29 @@
                     UpdateMenuItemEnabled(temp);
                 }
             }
+        }
+
+        /// <summary>
+        /// An item's own command decides for it; an item without one counts as executable if any
+        /// of its descendants does.
+        /// </summary>
+        private static bool CanExecuteAny(MenuItemSource item)
+        {
+            if (null != item.Command)
+            {
+                return item.Command.CanExecute(item.CommandParameter);
+            }
+            if (null != item.Items)
+            {
+                foreach (MenuItemSource subItem in item.Items)
+                {
+                    if (CanExecuteAny(subItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -194,26 +217,18 @@
                 }
                 else
                 {
-                    // A parent without a command is enabled if at least one sub-item's command can
-                    // execute with its parameter. Sub-items without a command count as not
-                    // executable, so a parent whose sub-items have no commands stays disabled. The
-                    // check reads the MenuItemSource commands, not the children's IsEnabled.
+                    // A parent without a command is enabled if anything below it, at any depth, can
+                    // execute. The check reads the MenuItemSource commands, not the children's
+                    // IsEnabled, because deeper containers may not be generated yet.
                     if (menu.Items.Count > 0)
                     {
                         menu.IsEnabled = false;
                         foreach (MenuItemSource item in menu.Items)
                         {
-                            if (null != item.Command)
+                            if (CanExecuteAny(item))
                             {
-                                menu.IsEnabled = item.Command.CanExecute(item.CommandParameter);
-                                if (menu.IsEnabled)
-                                {
-                                    menu.IsEnabled = item.Command.CanExecute(item.CommandParameter);
-                                }
-                                if (menu.IsEnabled)
-                                {
-                                    break;
-                                }
+                                menu.IsEnabled = true;
+                                break;
                             }
                         }
                     }
